The example program always runs exactly one 0.02 second frame before printing what the screen shows. That first frame only starts the behaviours. Anything that needs game time to pass can never be seen from it: a timed hide, an animation, a game-over screen turning on later. The only way to look at it is to change the code.

The program should accept an optional frame count, and then an optional frame length, from the command line. It should run for that long before reporting. Bad values should be refused with a clear message.

A run with no arguments must print exactly what it prints today.

Today Main does four things in a fixed order: Engine.Reset, BuildScene, a single Engine.RunFrame(0.02f), and then five Debug.Log lines. Those lines report the level, the four picture names, the twelve keyboard letters, the coins and whether BlockScreen is enabled. The frame length is a literal inside Main and the frame count is implied by the single call. Nothing lets a user run the scene for longer without editing the source.

That matters because of what one frame covers. The header comment and the doc on Hidden describe RunFrame: it gives queued behaviours their Awake, OnEnable and Start, and it calls Update on enabled ones. The first frame is therefore almost entirely start-up. BuildScene sets GameCompleted's delayBeforeHide to 2f, which one 0.02 second frame can never reach. The BlockScreen log line was written to catch something enabling it "during the frame", and any such change that depends on elapsed time is out of reach as well.

I want the run length to come from the command line. The first optional argument is a whole number of frames, at least one. The second optional argument is the length of each frame in seconds, above zero. Missing values fall back to one frame of 0.02 seconds, which is today's behaviour.

There is one constraint on how the arguments arrive. Main is declared parameterless. Adding a second Main(string[] args) beside it would give the class two valid entry points and fail to compile. Changing the signature in place could break anything that calls Program.Main() directly. So Main stays as it is and reads System.Environment.GetCommandLineArgs(), whose first entry is the program itself. That is why the parser looks at indices 1 and 2. A fully qualified call needs no extra using. The parsing itself needs NumberStyles and CultureInfo, so System.Globalization becomes an import.

I parse with CultureInfo.InvariantCulture so that "0.5" means half a second on every machine. That matters because the program is an example that others will run. The same culture is used when the frame length is printed back, so the report reads the same way the argument was typed.

Validation lives in a small private method, ReadRunLength. It returns false after logging a message, and Main then returns before Engine.Reset and BuildScene. A refused run therefore touches nothing, including the PlayerPrefs that Reset already leaves alone.

The checks are deliberately strict. More than two real arguments is refused with the usage text, because silently ignoring a third value would hide a typo. The frame count must parse as an integer and be at least 1. With zero frames no Start would run, and the report would then read components that were never started, which the picture loop's comment says must hold loaded textures. The frame length must parse as a float and pass !(_frameTime > 0f), written that way so NaN is rejected too. It must also not be infinite, since float.TryParse accepts "Infinity".

The messages go through Debug.Log because that is the only logging call the file already uses. I don't want to assume the engine layer offers an error variant. The defaults sit in two constants, DefaultFrames and DefaultFrameTime, together with the usage text, so the fallback values appear in exactly one place.

The frames themselves run in a plain loop calling Engine.RunFrame(frameTime) frames times. The first iteration does what today's single call does. Later iterations only give enabled behaviours their Update with time passing. A longer run does not reorder start-up, and the header's promise about Awake, OnEnable and Start in the order things were added still holds.

Keeping the default output identical is the part I care most about, because people compare it by eye. So the extra line that states the run length, "Ran: N frames of T s", is printed only when args.Length > 1, that is, when the user actually gave a length. With no arguments the output is the same five lines as now.

Two examples show the effect. With no arguments, ReadRunLength leaves frames at 1 and frameTime at 0.02f. One RunFrame(0.02f) runs, and the log is Level, Pictures, Keys, Coins and Game over screen, as before. With the arguments "100 0.02", frames becomes 100 and frameTime 0.02. Two seconds of game time pass, the log starts with "Ran: 100 frames of 0.02 s", and then come the same five lines, read after the hundredth frame. That is probably enough time for GameCompleted's delay to run out, though whether it hides depends on its Update, which still has to be checked.

Two more examples cover refusals and partial input. The argument "0.5" on its own fails the integer parse. The program logs that the frame count must be a whole number of at least 1, quotes "0.5", appends the usage, and builds nothing. The arguments "3 -1" fail on the frame length and are refused the same way. The argument "3" alone runs three frames of the default 0.02 seconds.

Some comments also need fixing. The header said the program "runs one 0.02 second frame", and the class summary said it "runs a frame". Both now describe a run of a chosen length whose default is one 0.02 second frame. The keyboard comment now says the values are read after the last frame. The BlockScreen comment now speaks of the run rather than the frame, since something could enable it on any frame.

BuildScene, Add and Hidden keep their signatures and their order of creation. The test files call Program.BuildScene() directly and never go through Main, so they build the same scene as before. Tests worth adding would pin down a few things. No command-line arguments should give the default one-frame run with no "Ran:" line. A count below one, an unparsable count, a non-positive or non-finite frame length, and an extra argument should each be refused before the scene is built. A valid pair should call RunFrame exactly that many times with that length.

@@ -1,28 +1,52 @@
 /*
- * Builds the game's whole scene in code with the values a scene file would hold, runs one 0.02
- * second frame, then logs the level, pictures, keyboard letters, coins and game-over state.
+ * Builds the game's whole scene in code with the values a scene file would hold, runs it for a
+ * number of frames (one 0.02 second frame unless the command line asks for more), then logs the
+ * level, pictures, keyboard letters, coins and game-over state.
  * BuildScene only creates objects and sets fields. Nothing in it runs until Engine.RunFrame gives
  * every queued behaviour its Awake, OnEnable and Start, in the order it was added. Add makes a
  * named object with one component, and Hidden makes the same but disabled.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part. Builds the game scene with the values the scene gives its
-/// objects, runs a frame and prints what the screen shows.
+/// objects, runs it for as many frames as the command line asks (one 0.02 second frame by
+/// default) and prints what the screen shows.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How long the run lasts when the command line gives no frame count or frame length.
+    /// </summary>
+    private const int DefaultFrames = 1;
+    private const float DefaultFrameTime = 0.02f;
+    private const string RunLengthUsage = "Usage: [frames] [seconds per frame]";
+
     public static void Main()
     {
+        // The first entry is the program itself; a frame count and a frame length may follow.
+        string[] args = System.Environment.GetCommandLineArgs();
+        int frames;
+        float frameTime;
+        if (!ReadRunLength(args, out frames, out frameTime))
+        {
+            return;
+        }
+
         // Reset empties the scene and its queues but leaves PlayerPrefs alone, so coins and flags
         // saved by earlier runs carry over into this one.
         Engine.Reset();
         BuildScene();
-        Engine.RunFrame(0.02f);
+        // The first frame starts every behaviour; later frames let time pass for the enabled ones,
+        // so timed things such as GameCompleted's delayBeforeHide can run out.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.RunFrame(frameTime);
+        }
 
-        // Read after the frame, so every Start has already run; the letters at indices 0 to 11 are
-        // joined into one string.
+        // Read after the last frame, so every Start has already run; the letters at indices 0 to
+        // 11 are joined into one string.
         Keyboard keyboard = GameObject.Find("KeysPanel").GetComponent<Keyboard>();
         string keys = string.Empty;
         for (int i = 0; i < 12; i++)
@@ -35,12 +59,18 @@
         {
             pictures += picture.name + " ";
         }
+        // Only a run with its length on the command line says how long it was, so a plain run
+        // prints exactly the lines it always has.
+        if (args.Length > 1)
+        {
+            Debug.Log("Ran: " + frames + " frames of " + frameTime.ToString(CultureInfo.InvariantCulture) + " s");
+        }
         Debug.Log("Level: " + GameObject.Find("DrawWindowLevel").GetComponent<DrawNumber>().value);
         Debug.Log("Pictures: " + pictures.Trim());
         Debug.Log("Keys: " + keys);
         Debug.Log("Coins: " + GameObject.Find("Money").GetComponent<Money>().money);
         // BlockScreen was created disabled by Hidden, so this reads shown only if something
-        // enabled it during the frame.
+        // enabled it during one of the frames of the run.
         Debug.Log("Game over screen: " + (GameObject.Find("BlockScreen").GetComponent<BlockScreen>().enabled ? "shown" : "hidden"));
     }
 
@@ -127,4 +157,37 @@
         behaviour.enabled = false;
         return behaviour.gameObject;
     }
+
+    /// <summary>
+    /// Reads the run length from the command line: an optional whole number of frames, at least
+    /// one, then an optional frame length in seconds above zero. Anything missing keeps its
+    /// default; anything unreadable, or too many arguments, is reported and refuses the run.
+    /// </summary>
+    private static bool ReadRunLength(string[] _args, out int _frames, out float _frameTime)
+    {
+        _frames = DefaultFrames;
+        _frameTime = DefaultFrameTime;
+        if (_args.Length > 3)
+        {
+            Debug.Log(RunLengthUsage);
+            return false;
+        }
+        if (_args.Length > 1)
+        {
+            if (!int.TryParse(_args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _frames) || _frames < 1)
+            {
+                Debug.Log("Frame count must be a whole number of at least 1, not \"" + _args[1] + "\". " + RunLengthUsage);
+                return false;
+            }
+        }
+        if (_args.Length > 2)
+        {
+            if (!float.TryParse(_args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _frameTime) || !(_frameTime > 0f) || float.IsInfinity(_frameTime))
+            {
+                Debug.Log("Frame length must be a number of seconds above 0, not \"" + _args[2] + "\". " + RunLengthUsage);
+                return false;
+            }
+        }
+        return true;
+    }
 }
